Log only queues a message and returns; a separate thread writes it to the file later. A caller that logs just before the process ends, such as the unhandled-exception handlers, cannot tell whether its message has been dealt with, and Dispose discards whatever is still queued. Please give callers a way to wait, up to a time limit they choose, until the writer has worked through everything queued before the call, and to learn whether it managed that in time. Existing Log and Dispose calls must keep behaving as they do, with Dispose still discarding what is left.

Log builds a LogNode and adds it to _LogList while holding obj. Nothing in that step touches the file. The semaphore then tells the thread in Run that there is work, and Run takes a node off the list and handles it in its own time. So when Log returns, the caller knows only that the message is in memory, not that it has reached the disk.

For most callers that is the right trade. It is a poor one for a message logged on the way down. DispatcherClient logs from its unhandled-exception handlers, and what it logs there is probably the most valuable text of the whole session. If the process goes away before Run reaches that node, the text goes with it. The writer is probably a background thread, so it would not keep the process alive; I have not relied on that beyond the motive.

Dispose does not help either. It clears _LogList and then stops the thread, so calling it straight after Log makes the loss more likely. I could make Dispose drain the list first, but then a shutdown that is quick today could take as long as the backlog does, or hang behind a slow disk. The wait belongs in a separate call, Flush, with a limit the caller picks. Someone who wants both calls Flush and then Dispose.

The obvious test for "finished" is that _LogList is empty, and it is wrong. Run removes the node before it writes it, so there is a stretch in which the list is empty and the last line is not yet in the file. That is exactly the line a crashing caller cares about. The signal has to come after the handling of the node, not after its removal.

A single pending counter, raised in Log and lowered by Run, would close that gap but brings another: while other threads keep logging, the count may never reach zero, and Flush would wait for messages that have nothing to do with its caller. I use two running totals instead, _queuedCount and _handledCount. Flush notes _queuedCount when it takes the lock and waits until _handledCount reaches that figure. Because one thread takes nodes oldest first, reaching the figure means everything queued earlier has been dealt with, whatever arrives afterwards.

Both totals sit under obj, which Log and Run already take around the list, so no second lock and no lock ordering come into it. Monitor.Wait lets go of obj while Flush sleeps, which matters: Run needs the same lock to take the next node and to announce that it is done. Polling with short sleeps would work too, but it adds delay for no gain when Monitor.PulseAll can wake the waiter at once.

In Run the announcement goes into a finally clause on the existing try, so logElement has to be declared before that try. A wake that finds no node leaves logElement null and counts nothing. A write that throws is already recorded through WriteEntry and its node is given up; it still has to count as handled, otherwise one bad write would leave the total permanently short and every later Flush would run to its limit. The price is that a true result means the writer has worked through the messages, not that each one is certainly in the file, and the method's summary says so.

Take three messages queued on a fresh start, with the thread writing the third. At present _LogList holds nothing at this point, and a caller has no method that would tell it a line is outstanding. With the totals, _queuedCount is 3 and _handledCount is 2, so Flush(2000) waits. When the third node is finished, _handledCount becomes 3, the waiter wakes and Flush returns true. If the write stalls past the two seconds, it returns false. If a fourth message arrives in the meantime, _queuedCount moves to 4 but the call still waits only for 3.

The time limit needs care because a waiter can be woken several times before its target is met, once per handled node. Passing the full limit to every Monitor.Wait would let Flush(2000) run far longer than two seconds on a backlog. I therefore measure from the start with a Stopwatch and pass only what remains. Zero is a plain check that returns immediately, and Timeout.Infinite keeps its usual meaning. Other negative values come out as no time left, the same as zero. Acquiring obj itself is not bounded by the limit, but the lock is normally held only briefly.

Two states would otherwise mislead. If start-up failed, _bSuccessStart is false and messages are dropped, so Flush returns false rather than claiming success over an empty queue. And if Dispose clears the list while someone is waiting, the cleared nodes will never be handled, and an infinite wait would never end. Dispose therefore sets _bStopped and pulses, and a waiter whose target is still unmet returns false at once.

For that, the Clear in Dispose moves under obj, which is also right in its own terms, since the list is not safe to change while Log or Run has it. The thread is stopped only after the lock is released, so the finally clause in Run can still take obj on its way out. Dispose discards the queue as before and still returns early when start-up failed. Log keeps its signature and gains only an increment, so ClientConfig, MessageCenter and the other callers need no change.

A test should queue a batch, call Flush with a generous limit, expect true, and then find every line in the day's file, opened with sharing that tolerates the writer. It should also hold that Flush(0) on an idle log returns true, that steady logging from another thread does not keep Flush from returning, and that after Dispose a newly queued message makes Flush return false without using up its limit. Whether the exception handlers should then call Flush is a follow-up for that program, with a limit of its own choosing.

@@ -4,7 +4,8 @@
  * oldest node under the same lock and appends it to the file. The static constructor chooses the
  * directory, opens the day's file through Init and starts the thread; if any step fails, Log drops
  * every message. Run switches to a new file when the day changes and renames the current file
- * aside once it grows past _logSize. Its own failures go to the Windows event log instead.
+ * aside once it grows past _logSize. Its own failures go to the Windows event log instead. Flush
+ * lets a caller wait until Run has worked through the nodes queued so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
         private static string _filename = string.Empty;//文件名称
         /// <summary>
         /// Guards _LogList: Log holds it while adding and Run while removing, since List is not
-        /// thread-safe.
+        /// thread-safe. It also guards the two counts and the stop flag below, and Flush waits on it.
         /// </summary>
         private static object obj = new object();  /*写核心日志时锁*/
+
+        /// <summary>
+        /// 已加入队列的日志总数
+        /// </summary>
+        private static long _queuedCount = 0;
+
+        /// <summary>
+        /// 写线程已处理的日志总数（包括写入失败的）
+        /// </summary>
+        private static long _handledCount = 0;
+
+        /// <summary>
+        /// Set by Dispose: nodes still unhandled by then will never be written.
+        /// </summary>
+        private static bool _bStopped = false;
 
         /// <summary>
         /// 信号量，通知线程向文件写日志
@@ -132,6 +148,7 @@
                         if (node != null)
                         {
                             _LogList.Add(node);
+                            _queuedCount++;
                         }
                         else
                         {
@@ -161,6 +178,44 @@
 
 
         /// <summary>
+        /// 等待写线程处理完调用之前已加入队列的日志
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>
+        /// true once every earlier message was written or given up after a write error; false if time
+        /// ran out, logging never started, or Dispose discarded messages.
+        /// </returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (!_bSuccessStart)
+                return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (obj)
+            {
+                // Messages queued after this point are not waited for.
+                long target = _queuedCount;
+                while (_handledCount < target)
+                {
+                    if (_bStopped)
+                        return false;
+
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Each handled node wakes this loop, so only the time left is waited.
+                        long remain = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remain <= 0)
+                            return false;
+                        wait = (int)remain;
+                    }
+                    Monitor.Wait(obj, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 核心日志出现异常时，核心日志自己写日志到电子日志
         /// </summary>
         private static void WriteEntry(string msg, EventLogEntryType logType)
@@ -188,6 +243,7 @@
             int nDay = currentTime.Day;
             while (true)
             {
+                LogNode logElement = null;
                 try
                 {
                     // Blocks until Log releases; each wake handles at most one node.
@@ -196,7 +252,6 @@
                         // A wake with an empty list just loops back to waiting.
                         if (_LogList.Count > 0)
                         {
-                            LogNode logElement = null;
                             lock (obj)
                             {
                                 try
@@ -268,6 +323,18 @@
                     // lost.
                     WriteEntry("写核心日志出现异常" + e.Message, EventLogEntryType.Error);
                 }
+                finally
+                {
+                    // A failed node counts too, otherwise Flush would wait for it forever.
+                    if (logElement != null)
+                    {
+                        lock (obj)
+                        {
+                            _handledCount++;
+                            Monitor.PulseAll(obj);
+                        }
+                    }
+                }
             }
         }
 
@@ -295,8 +362,14 @@
                 if (!_bSuccessStart)
                     return;
 
-                if (_LogList != null)
-                    _LogList.Clear();
+                lock (obj)
+                {
+                    if (_LogList != null)
+                        _LogList.Clear();
+                    // Wakes any Flush still waiting for the nodes just discarded.
+                    _bStopped = true;
+                    Monitor.PulseAll(obj);
+                }
                 if (_logThread != null)
                 {
                     // Stops the writer thread; nodes not yet written were discarded by the Clear
